When a campaign 101 run waits for its milestone captures to drain, the session only knows how many are still in flight. It does not know which ones. The single completion callback shared by every capture lowers a bare counter. So a drain that runs out of time, or a cap failure, can only report a number, and someone still has to work out which milestone frame never arrived. The session should keep track of the milestone names still outstanding, in request order, and offer a readable description of them for drain and timeout messages.

Today `Campaign101Session` tracks milestone captures with one integer, `pending`. `RequestCapture` checks that `batch.Requested + pending` stays below eight, bumps `proof.milestoneRequests` and `pending`, and starts `Campaign101CaptureRequested` on the host. The completion argument it passes is `this.captureDone ?? (this.captureDone = this.FinishCapture)`. That delegate is built once and handed to every coroutine, and `FinishCapture` just decrements `pending`. Nothing in the session remembers which name went with which request.

The routine keeps a `drainDeadline`, so the run probably waits for `pending` to reach zero before it reads the batch. If a capture coroutine stalls, the only thing the session can say is that `pending` is, say, 2. It has no way to say which two milestones are still in flight. Because the callback is shared and carries no argument, the missing information cannot be recovered after the fact. Completion order need not match request order, so counting positions would not work either.

I want the name to travel with the completion. So each request needs its own callback, closed over the milestone name it was started for. `RequestCapture` will append the name to a new public list, `inFlight`, and build `() => this.FinishCapture(name)` for that coroutine. A new overload `FinishCapture(string name)` removes that name and then calls the existing parameterless `FinishCapture()`. That way the decrement of `pending` still lives in exactly one place.

I am keeping the parameterless `FinishCapture()` as it is. Anything that calls it directly keeps working and still only lowers the count. A caller that does so will leave a stale entry in `inFlight`, but nothing in this session does that anymore. Since `FinishCapture(string)` only adds an overload, no method group becomes ambiguous, because the session no longer takes `this.FinishCapture` as a method group.

The alternative the code suggests is to keep the cached `captureDone` and derive names some other way. One option is a queue popped on every completion; another is keying a dictionary by the delegate. The queue is wrong whenever captures finish out of order. The dictionary gains nothing, because every request shares the same delegate. The per-request closure is the only way to know the name at completion time.

The cost is one small allocation per milestone request. The cap of eight keeps that bounded. The "??=" caching comment therefore stops being true and has to go.

I still want the `captureDone` field, since other code might read it. It now holds the callback of the most recent request: `RequestCapture` assigns it every time and passes it on. Its doc comment has to change to say that. The doc comment on `pending` also names `FinishCapture` as the callback itself. I will reword it so that the per-request callback lowers the count through `FinishCapture`.

For the description I add `PendingCaptures()`. When `pending` is zero or below and `inFlight` is empty, it returns "no milestone captures pending". Otherwise it returns the pending count, "milestone capture" or "milestone captures" depending on whether the count is one, then " pending: " and the names joined with ", " in request order. If `pending` is positive but the list is empty, for example because someone decremented through the bare overload, the names part reads "(unnamed)". That way the count is never contradicted. I use `inFlight.ToArray()` with `string.Join` so it works with the older string.Join overloads as well.

Here is an example. Suppose requests for "arrival" and then "summit" are started, and "arrival" finishes first. Under the present lines `pending` is 1 and there is nothing more to say. Under the new lines `inFlight` holds just "summit", and `PendingCaptures()` returns "1 milestone capture pending: summit". If both are still running, it returns "2 milestone captures pending: arrival, summit". Once both finish, it returns "no milestone captures pending".

Duplicate names are a real edge case. If "summit" is requested twice before either finishes, the list holds it twice. `List.Remove` drops only the first match, so each completion takes out one occurrence and the count and the list stay in step. A completion whose name was already removed still decrements `pending`, because `Remove` returning false is ignored.

The cap check in `RequestCapture` is unchanged, and so are its message text and its example comment. The check still runs before anything is appended, so a refused request leaves neither `pending` nor `inFlight` touched. `proof.milestoneRequests` is counted exactly as before. The coroutine still receives the same output, fixture, legacy, batch and proof arguments. Only the completion delegate differs, and it still ends in `pending--`.

The drain and timeout reporting in the routine body can then use `PendingCaptures()`. I will check how that body reports an expired `drainDeadline` before wiring it in. The campaign 103 half of the file is untouched.

A test should request two named captures, invoke the second coroutine's callback, and assert that `pending` is 1, `inFlight` holds only the first name, and the description names it. It should also request the same name twice and check that two completions empty both the count and the list. Finally, it should check that calling the parameterless `FinishCapture()` after one request yields "0 milestone captures pending" with the name still listed.

@@ -35,14 +35,20 @@
             public AlbeTec.PortQaFrameCapture batch;
             /// <summary>
             /// Count of milestone capture coroutines started but not yet finished: RequestCapture
-            /// raises it and FinishCapture, handed to each coroutine as its completion callback,
-            /// lowers it.
+            /// raises it and the completion callback handed to each coroutine lowers it through
+            /// FinishCapture.
             /// </summary>
             public int pending;
+            /// <summary>
+            /// Names of the milestone captures counted in pending, in request order: RequestCapture
+            /// appends the name and the completion callback of that request removes it, so a
+            /// drain that runs out of time can say which milestones never finished.
+            /// </summary>
+            public List<string> inFlight = new List<string>();
             public Action<string> notices;
             /// <summary>
-            /// Completion callback built on the first RequestCapture and reused afterwards, so
-            /// every capture coroutine receives the same delegate.
+            /// Completion callback handed to the most recent capture coroutine. Every request gets
+            /// its own callback, bound to the milestone name it was started for.
             /// </summary>
             public Action captureDone;
 
@@ -76,14 +82,39 @@
                 AlbeTec.PortApp.Campaign101Require(this.batch.Requested + this.pending < 8, "eight milestone capture cap");
                 this.proof.milestoneRequests += 1;
                 this.pending++;
-                // The ??= pattern creates the FinishCapture delegate only once; later calls reuse
-                // the cached one.
-                this.app.StartCoroutine(this.app.Campaign101CaptureRequested(this.output, name, this.fixture, this.legacy, this.batch, this.proof, this.captureDone ?? (this.captureDone = this.FinishCapture)));
+                this.inFlight.Add(name);
+                // Each coroutine gets its own callback bound to the milestone name, so its
+                // completion clears exactly that entry from inFlight.
+                this.captureDone = () => this.FinishCapture(name);
+                this.app.StartCoroutine(this.app.Campaign101CaptureRequested(this.output, name, this.fixture, this.legacy, this.batch, this.proof, this.captureDone));
             }
 
             internal void FinishCapture()
             {
                 this.pending--;
+            }
+
+            /// <summary>
+            /// Completion of the capture requested under name: drops the first matching entry from
+            /// inFlight and lowers pending. A name that is no longer listed still lowers the count.
+            /// </summary>
+            internal void FinishCapture(string name)
+            {
+                this.inFlight.Remove(name);
+                this.FinishCapture();
+            }
+
+            /// <summary>
+            /// Describes the milestone captures still in flight for drain and timeout messages:
+            /// "no milestone captures pending" when none are, otherwise the pending count followed
+            /// by the names in request order, e.g. "2 milestone captures pending: arrival, summit".
+            /// </summary>
+            internal string PendingCaptures()
+            {
+                if (this.pending <= 0 && this.inFlight.Count == 0)
+                    return "no milestone captures pending";
+                string names = this.inFlight.Count == 0 ? "(unnamed)" : string.Join(", ", this.inFlight.ToArray());
+                return this.pending + (this.pending == 1 ? " milestone capture" : " milestone captures") + " pending: " + names;
             }
 
             /// <summary>
